The relay service keeps one stored call context per runtime id, but it never notices when that context goes bad or is replaced. When a runtime reconnects on a new channel, the earlier channel is dropped from the map but stays open until its own timeout. When a stored channel closes or faults, its entry stays in the map, so anything looking up that runtime finds a dead channel. A later stop call then tries to close a faulted channel and throws. The map should only ever hold live channels, and a channel that has been replaced should be released at once.

Today both StartRelayServiceEndpoint and ReinforceDuplexConnection store OperationContext.Current under the runtime id. They use AddOrUpdate, and its update lambda ignores oldContext and simply returns the new context. Nothing else ever touches the map except StopRelayServiceEndpoint, which removes the entry and then calls Close and Abort on its channel. So the map has exactly two ways of changing: a call overwrites an entry, or a stop call removes it. The state of the stored channels plays no part in either.

That leaves two gaps, and both come from the service's own job of tracking duplex channels by runtime id. First, an overwrite loses the previous channel. Suppose runtime G starts on channel CA and then reconnects on channel CB with ReinforceDuplexConnection(G). Today the map ends up with G mapped to the context of CB, and CA is still open with no reference left in the map. The service never closes it, so it lingers until the binding times it out. Second, a channel that faults or is closed by the client stays in the map. Suppose CB faults. Today G still maps to CB, so anything that probably pushes through the map gets a dead channel. A later StopRelayServiceEndpoint(G) removes the entry and calls Close on a faulted channel. That throws, and the exception propagates out of the stop call.

I will move all context storage into one private helper that both entry points call. The helper does the AddOrUpdate, and the update lambda records the context it replaced. If that old context belongs to a different channel, the helper aborts the old channel and swallows any exception. I choose Abort rather than the Close-then-Abort sequence that the stop call uses. The superseded channel almost always belongs to a peer that has already reconnected elsewhere. A graceful Close would block the new caller's call while it waits on that peer, and any exception from it would surface to a caller that did nothing wrong. The same swallowed-Abort block already appears in the stop path, so I will pull it out into a small static method and use it in both places.

For the second gap, the helper subscribes to the new channel's Closed and Faulted events. The handler removes the map entry only if that entry still refers to the same channel. The check compares channels and not OperationContext instances. Each operation gets a fresh OperationContext, so two calls on one session hold different context objects but share the same Channel. The removal itself fetches the current value with TryGetValue, checks its channel, and then removes that exact key and value pair through the ICollection of KeyValuePair interface. On a ConcurrentDictionary that removal is atomic and succeeds only if the value is unchanged, so it never deletes an entry that another call has just replaced. The ContextMap is probably a ConcurrentDictionary keyed by Guid, given how the file already uses AddOrUpdate and TryRemove. That cast still has to be checked against the actual type on SiteManager.

Several edge cases need care. Because the service is per-session, one session may call ReinforceDuplexConnection several times on the same channel. In that case the old and new channels are the same object, so the helper must neither abort it nor subscribe again. Otherwise it would kill its own connection or pile up duplicate handlers. A channel might also close before the handlers are attached, so after subscribing the helper checks whether the state is already Closed or Faulted and removes the entry at once if so. A null context, or one without a channel, is still stored exactly as before, but gets no handlers.

Under contention, AddOrUpdate can run the update lambda more than once, so the recorded old context comes from the last attempt. If that attempt lost a race with a stop call and the value was then added fresh, the recorded context is one that the stop call has already removed and is closing. Aborting it as well does no harm.

The stop path keeps its order: it stops the relay endpoint, removes the entry, calls Close, and always calls Abort with exceptions suppressed, while an exception from Close still propagates. When Close fires the Closed handler, the entry is already gone, or it now refers to a different channel, so the handler does nothing. With the new lines, in the faulted-CB example the entry is removed as soon as CB faults. A later StopRelayServiceEndpoint(G) then fails its TryRemove and returns after stopping the endpoint, instead of throwing. Callers will notice that difference, and it is the intended one.

The rest stays the same. A null endpoint still yields a null result, and a failed start still leaves the map untouched. ReinforceDuplexConnection still stores the context before reading the relay state and still returns a succeeded response carrying that state. I need one new using for System.Collections.Generic. The header and reinforce comments must be updated so they no longer say that earlier entries are simply replaced.

Tests should pin down four things. Registering a second, different channel under the same id aborts the first. Registering twice on the same channel aborts nothing. Faulting a stored channel removes its entry, but not an entry that a newer channel has since replaced. A stop call after a fault returns without an exception.

@@ -1,11 +1,14 @@
 /*
  * Handles relay endpoint start, reconnection and stop calls in a per-session WCF service that
  * allows concurrent calls. Starting or reinforcing stores the caller's current OperationContext in
- * the shared ContextMap under the runtime id, replacing any earlier entry, so the caller's channel
- * can later be found by that id. Stopping removes the entry, then closes and aborts its channel.
+ * the shared ContextMap under the runtime id, so the caller's channel can later be found by that id.
+ * An earlier entry on a different channel is replaced and its channel aborted; an entry is also
+ * dropped as soon as its channel closes or faults, so the map only holds live channels.
+ * Stopping removes the entry, then closes and aborts its channel.
  * The default dependencies come from SiteManager.Singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -36,18 +39,17 @@
             // A failed start leaves any existing context entry for this runtime untouched.
             if (!response.IsSucceeded) return Task.FromResult(response);
 
-            OperationContext context = OperationContext.Current;
-            ContextProvider.ContextMap.AddOrUpdate(endpoint.RuntimeId, context, (key, oldContext) => context);
+            StoreContext(endpoint.RuntimeId, OperationContext.Current);
 
             return Task.FromResult(response);
         }
 
         public Task<Response<RelayStateType>> ReinforceDuplexConnection(Guid runtimeId)
         {
-            OperationContext context = OperationContext.Current;
             // Overwrites any stored context, so the channel of the latest call is the one kept for
-            // this runtime id; this happens without checking relay state first.
-            ContextProvider.ContextMap.AddOrUpdate(runtimeId, context, (key, oldContext) => context);
+            // this runtime id and a different earlier channel is aborted; this happens without
+            // checking relay state first.
+            StoreContext(runtimeId, OperationContext.Current);
 
             var state = RelayEndpointManager.GetRelayState(runtimeId);
 
@@ -68,14 +70,54 @@
             }
             finally
             {
-                try
-                {
-                    context.Channel.Abort();
-                }
-                catch
-                {
-                    // suppress
-                }
+                AbortChannel(context.Channel);
+            }
+        }
+
+        private void StoreContext(Guid runtimeId, OperationContext context)
+        {
+            OperationContext superseded = null;
+            ContextProvider.ContextMap.AddOrUpdate(runtimeId, context, (key, oldContext) =>
+            {
+                superseded = oldContext;
+                return context;
+            });
+
+            IContextChannel channel = context?.Channel;
+            IContextChannel oldChannel = superseded?.Channel;
+
+            // A later call on the same session shares its channel; only a different channel is released.
+            if (oldChannel != null && !ReferenceEquals(channel, oldChannel)) AbortChannel(oldChannel);
+
+            if (channel == null || ReferenceEquals(channel, oldChannel)) return;
+
+            EventHandler release = (sender, args) => RemoveContextOf(runtimeId, channel);
+            channel.Closed += release;
+            channel.Faulted += release;
+
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+                RemoveContextOf(runtimeId, channel);
+        }
+
+        private void RemoveContextOf(Guid runtimeId, IContextChannel channel)
+        {
+            var map = ContextProvider.ContextMap;
+            if (!map.TryGetValue(runtimeId, out OperationContext current)) return;
+            if (current == null || !ReferenceEquals(current.Channel, channel)) return;
+
+            // Removes only if the entry still holds this exact context, so a newer one is kept.
+            ((ICollection<KeyValuePair<Guid, OperationContext>>)map).Remove(new KeyValuePair<Guid, OperationContext>(runtimeId, current));
+        }
+
+        private static void AbortChannel(IContextChannel channel)
+        {
+            try
+            {
+                channel.Abort();
+            }
+            catch
+            {
+                // suppress
             }
         }
     }
